Sound packs can only use plain 16-bit PCM WAV files. Audio editors commonly export 24-bit or 32-bit float, and some write the extensible header even for ordinary 16-bit audio, yet the reader rejects all of these. Someone who drops in a perfectly good recording doesn't get to hear it and has to convert it first. Please accept 8, 16, 24 and 32-bit integer PCM and 32-bit float, with either the plain or the extensible header. Files that load today must sound exactly the same. Other encodings should still be refused, with a message that matches what is now supported.

The WAV reader has two gates. In the fmt chunk it reads a format code and throws "only PCM is supported" for anything but 1. In the data chunk it throws "unsupported format" unless the depth is exactly 16 bits and there is at least one channel. Past those gates, every sample is read with BitConverter.ToInt16 and divided by 32768, and the sample count is the byte count divided by two.

So the restriction isn't deep. The only things tied to 16 bits are the two checks, the division by two and the one expression that decodes a sample. The data ends up as an array of floats whatever the source was, so a wider range of inputs only needs a different way of getting each float. The peak tracking in the same loop works on the decoded value and can stay as it is.

The first gate hides a second problem. Code 0xFFFE marks the extensible header, which many tools use for 24-bit material and some for 16-bit as well. Read as a signed 16-bit number it is -2, so such a file is refused even when its samples are ordinary 16-bit PCM. The real code sits in the first two bytes of the sub-format field, 24 bytes into the chunk. I want to read the code unsigned and, when it is the extensible marker and the chunk's declared size reaches that field, replace it with the inner code. A chunk too short for that keeps the marker and fails the check like any other unknown code.

I considered handing these files to Unity's own loading instead. That goes through a web request and is asynchronous, while this method returns a finished clip directly, and callers take a clip from PigSounds.Random and use it at once. Keeping the small reader and teaching it a few more depths is less disruptive. I also don't want a separate loop per depth, because the peak tracking would then be repeated in each. One helper that decodes a single sample at a byte position keeps the loop in one piece.

The decoding differs per depth. Eight-bit WAV samples are unsigned with silence at 128, so the helper subtracts 128 and divides by 128. Twenty-four-bit samples need their sign restored: placing the three bytes in the top of an int and shifting right by eight does that, and the result is divided by 8388608. Thirty-two-bit integers divide by 2147483648. Sixteen-bit keeps precisely the expression it has now.

Some values make this concrete. A mono 24-bit file whose first sample is the bytes 00 00 40 currently throws "unsupported format (24 bit, 1 channels)"; with the new decoding that sample is 4194304 / 8388608, which is 0.5. The bytes 00 00 C0 give -0.5, which is the case that would go wrong without the sign shift. An 8-bit byte of 192 gives 0.5 too. A 16-bit sample of 16384 gives 0.5 both before and after.

Float files bring two cases that integers can't. A sample may lie beyond 1, which is legitimate; the helper passes it through and the peak records it, so the scaling that follows probably brings it back into range. A sample may also be NaN or infinite in a damaged file. Math.Max hands a NaN straight on, so a single bad sample would spoil the peak for the whole clip. Reading such samples as silence confines the damage to one position.

The order of chunks still matters. If data comes before fmt, the format and the depth are both zero, the integer branch of the check applies, and zero isn't an accepted depth, so the file is refused with the same message as today. Odd depths such as 20 bits are refused there as well. A 64-bit float file now passes the first check and fails the second, so it reports its depth and channel count instead of the PCM message. For codes that remain unknown, the old text would no longer be true, so it becomes "only PCM and float are supported". The summary above the method needs the same correction.

Truncated files keep working, because the count is still taken from the smaller of the declared size and the bytes present; it is just divided by the sample width. Seven remaining bytes of 24-bit data give two samples, and the leftover byte is ignored. For 16-bit files the width is two, so their count doesn't move.

Tests should build small WAV byte arrays for each accepted depth, including a negative 24-bit sample and 8-bit silence, and compare samples relative to each other, since the peak scaling changes absolute values. A 16-bit file with the extensible header should give the same samples as its plain twin. One refused code and one refused depth should be pinned as well. PigAudio asks HasRecordings about the rumble, so it's worth confirming that a 24-bit file placed there counts as a recording; that probably follows once the clip loads.

@@ -8,6 +8,11 @@
 internal static class PigSounds
 {
     private const int Rate = 44100;
+
+    // Format codes from the fmt chunk of a WAVE file.
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
 
     private static readonly Dictionary<PigSound, AudioClip[]> s_clips = new();
     /// <summary>
@@ -161,14 +166,17 @@
         return MakeClip("GuineaPigChatter", data);
     }
 
-    /// <summary>A minimal RIFF/WAVE reader - 16 bit PCM only.</summary>
+    /// <summary>
+    /// A minimal RIFF/WAVE reader - 8, 16, 24 and 32 bit PCM and 32 bit float, with the plain or
+    /// the extensible header.
+    /// </summary>
     private static AudioClip ReadWav(string path)
     {
         var bytes = File.ReadAllBytes(path);
         if (bytes.Length < 12 || bytes[0] != 'R' || bytes[1] != 'I' || bytes[2] != 'F' || bytes[3] != 'F')
             throw new InvalidDataException("not a RIFF file");
 
-        int channels = 0, rate = 0, bits = 0;
+        int format = 0, channels = 0, rate = 0, bits = 0;
         var offset = 12;
         while (offset + 8 <= bytes.Length)
         {
@@ -179,26 +187,32 @@
             var body = offset + 8;
             if (id == "fmt ")
             {
-                // Format code 1 means integer PCM; any other code is rejected before the channel
-                // and rate fields are read.
-                if (BitConverter.ToInt16(bytes, body) != 1) throw new InvalidDataException("only PCM is supported");
+                format = BitConverter.ToUInt16(bytes, body);
+                // The extensible header keeps the real format code in the first two bytes of its
+                // sub-format field.
+                if (format == FormatExtensible && size >= 26) format = BitConverter.ToUInt16(bytes, body + 24);
+                // Any code other than integer PCM and float is rejected before the channel and
+                // rate fields are read.
+                if (format != FormatPcm && format != FormatFloat) throw new InvalidDataException("only PCM and float are supported");
                 channels = BitConverter.ToInt16(bytes, body + 2);
                 rate = BitConverter.ToInt32(bytes, body + 4);
                 bits = BitConverter.ToInt16(bytes, body + 14);
             }
             else if (id == "data")
             {
-                // A data chunk is accepted only after a 16-bit fmt chunk; if data came first, bits
-                // would still be 0 and the file would be rejected.
-                if (bits != 16 || channels < 1) throw new InvalidDataException($"unsupported format ({bits} bit, {channels} channels)");
+                // A data chunk is accepted only after a fmt chunk with a known depth; if data came
+                // first, bits would still be 0 and the file would be rejected.
+                var supported = format == FormatFloat ? bits == 32 : bits == 8 || bits == 16 || bits == 24 || bits == 32;
+                if (!supported || channels < 1) throw new InvalidDataException($"unsupported format ({bits} bit, {channels} channels)");
                 // The length is clamped to the bytes actually present, so a truncated file still
                 // loads.
-                var samples = Math.Min(size, bytes.Length - body) / 2;
+                var width = bits / 8;
+                var samples = Math.Min(size, bytes.Length - body) / width;
                 var data = new float[samples];
                 var peak = 0f;
                 for (var i = 0; i < samples; i++)
                 {
-                    data[i] = BitConverter.ToInt16(bytes, body + i * 2) / 32768f;
+                    data[i] = ReadSample(bytes, body + i * width, format, bits);
                     peak = Math.Max(peak, Math.Abs(data[i]));
                 }
                 // Quiet recordings are normalised; near-silence is left as it is.
@@ -219,4 +233,29 @@
         }
         throw new InvalidDataException("no data chunk");
     }
+
+    /// <summary>
+    /// Decodes one little-endian sample. Integer samples land between -1 and 1; float samples may
+    /// lie beyond that range.
+    /// </summary>
+    private static float ReadSample(byte[] bytes, int at, int format, int bits)
+    {
+        if (format == FormatFloat)
+        {
+            // NaN or infinity from a damaged file would spoil the peak of the whole clip, so it
+            // is read as silence.
+            var value = BitConverter.ToSingle(bytes, at);
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
+
+        return bits switch
+        {
+            // 8 bit samples are unsigned, with silence at 128.
+            8 => (bytes[at] - 128) / 128f,
+            16 => BitConverter.ToInt16(bytes, at) / 32768f,
+            // The three bytes fill the top of an int, so the shift back down keeps the sign.
+            24 => ((bytes[at] << 8 | bytes[at + 1] << 16 | bytes[at + 2] << 24) >> 8) / 8388608f,
+            _ => BitConverter.ToInt32(bytes, at) / 2147483648f,
+        };
+    }
 }
